When these server command tests fail, several of them do not say why. Waiting for a resident ends in "no resident" whatever the cause. A crowded world, a recruit missing from the world or a malformed bot launch surfaces as a bare collection or index exception. The fruit check joins four conditions into one true/false, and the fall guard and bot login leave out what is needed to judge them. Each failure should state which expectation broke and with which values. What passes or fails today must stay the same.

The checks in this class are sound, but many of them throw away what they knew at the moment they failed. They run against a live world that is polled and teleported through, so a failure may be hard to repeat, and the message is often the only evidence. I want each of these places to name the broken expectation and the values behind it, without moving the line between passing and failing.

The clearest case is the Resident helper. It polls LatestView for 60 seconds and then throws a TimeoutException saying "no resident". Three situations end there: the host never published a view, the view has an empty resident list, or there are residents and none satisfies the predicate. The first two point at startup or world generation, while the third points at the test's own condition. I keep the exception type and the timing and add which of the three was last seen.

I record that state inside the loop instead of reading LatestView again after it. A second read could show a resident that appeared just after the last poll, and the message would then contradict the timeout. For the same reason each round reads LatestView once into a local, so the search and the count describe the same view. With 12 residents and a predicate none of them meets, the present text is "no resident"; the new one ends in "none of the 12 residents in the last view fits the condition".

The search for a free founding spot has a similar gap. It walks 36 grid points and takes the first one farther than 700 from every settlement centre, and the comment admits that First throws if there is none. That exception only says that a sequence has no matching element. Whoever reads it cannot tell whether the world is a little too crowded or whether the distances are wildly off.

So I compute for each point the distance to its nearest centre and keep it beside the latitude and longitude. Being over 700 from all centres is the same as the nearest being over 700, so the choice does not change: the same first point in the same order wins, and exactly 700 is still rejected. If the best point has 640 of room, today's result is the bare InvalidOperationException, while the new failure gives that point's coordinates, the 640 and the number of settlements.

An empty settlement list needs care there. Today All is true over an empty sequence, so the first point, latitude -60 and longitude -150, is accepted. Min over an empty sequence of doubles would throw, which would turn a passing case into a failing one. I therefore use positive infinity when there are no centres, and the first point is still chosen. I also considered FirstOrDefault with a check for the default tuple, but that relies on 0, 0 not being a grid point and still says nothing about how close the search came.

In the bot test, the launch payload is split into lines and each line at its first equals sign, and the second half is then read by index. A payload of "name=x" followed by a line "profile" gives an IndexOutOfRangeException from inside a lambda. I move the reading into a small helper that reports "launch payload line 2 of 2 has no '=', keys before it: name". A trailing newline still fails, as it does now, because its empty last line has no second half. A repeated key still throws from the dictionary.

I deliberately leave the text of the bad line out of that message. The payload carries the bot's password, and a value broken across two lines would put a piece of it into the test output. The line number and the keys already read are enough to find the spot. The login check just below gets a message too: today a refusal is only a false where true was expected, and naming the bot account ties it to the launch that supplied the password.

The fruit check puts planted state, full growth, species and distance into one Assert.True for each entry. When it fails, nothing tells a half-grown apple from one lying out of reach. I split it into four assertions in the same order, so a later condition is still evaluated only once the earlier ones hold; in particular the catalogue is still consulted only for a planted entry. An entry with growth 0.5 today yields a plain false, and afterwards the message states 0.5 and the packet time it was computed for. The count of two entries is still asserted right after.

The fall guard check already prints the position, but the comparison is between two radii and neither appears. The reader would have to work out the length and query the terrain at that direction to learn how deep the player ended up. I keep the surface radius in a local and print both radii and the difference. With a length of 990 against a surface of 1000, the message says the player is 10 under. The comparison stays greater than or equal, so standing exactly on the surface passes.

The last place is the confirmation that the recruit really moved. The query calls Single and reads SettlementId inside OnWorld, so a resident who has vanished from the world shows up as a generic sequence exception, probably carried back through the awaited task. I return the resident itself with SingleOrDefault, which still throws on a duplicate id, then assert that it exists and compare the settlement as before. A vanished recruit and one in the wrong settlement then read as two different failures.

All of this stays in the test class and asks nothing new of the server. I add no separate tests, because the messages belong to the tests themselves and provoking them would mean breaking the server on purpose. What has to hold is that every condition is as strict as before, and I check that for the edges: 700 exactly, no settlements, a trailing newline, a duplicate resident, and a player exactly at surface height.

@@ -88,8 +88,16 @@
             // exactly the two planted apples, fully grown at the packet's time and within pickup
             // reach of her feet.
             alice.Next(PacketType.RESOURCE_DELTAS, p => { entries.Clear(); VegetationDeltaCodec.Decode(p.PacketData, out now, out bool all, entries); return !all; });
-            Assert.All(entries, e => Assert.True(e.Delta.State == VegetationDeltaState.Planted && e.Delta.Growth(now) == 1f
-                && server.Vegetation.Catalog[e.Delta.Species].Id == "apple" && (e.Delta.Position - feet).Length < ClickToBuild.PickupRadius));
+            Assert.All(entries, e =>
+            {
+                Assert.True(e.Delta.State == VegetationDeltaState.Planted, $"the fruit's state is {e.Delta.State}, not planted");
+                var growth = e.Delta.Growth(now);
+                Assert.True(growth == 1f, $"the fruit's growth is {growth}, not 1, at the packet's time {now}");
+                var species = server.Vegetation.Catalog[e.Delta.Species].Id;
+                Assert.True(species == "apple", $"the fruit's species is {species}, not apple");
+                var distance = (e.Delta.Position - feet).Length;
+                Assert.True(distance < ClickToBuild.PickupRadius, $"the fruit lies {distance} from her feet, pickup reaches {ClickToBuild.PickupRadius}");
+            });
             Assert.Equal(2, entries.Count);
 
             // The interaction run's fall guard: 25 m into the ground, the next step puts the player back on it.
@@ -102,7 +110,8 @@
             alice.Walk();
             var back = UnitySerializer.Deserialize<SStatePayload>(alice.Next(PacketType.TELEPORT).PacketData).ToStatePayload().position;
             var up = new Vec3d(back.x, back.y, back.z);
-            Assert.True(up.Length >= server.Terrain.SurfaceRadius(up.Normalized()), up.ToString());
+            var surface = server.Terrain.SurfaceRadius(up.Normalized());
+            Assert.True(up.Length >= surface, $"put back at {up}: radius {up.Length} is {surface - up.Length} under the surface radius {surface}");
         }
 
         [Fact]
@@ -111,13 +120,12 @@
             // Only the login is needed here, so no spawn is requested.
             using var alice = new Player(server, "alice", spawn: false);
             Assert.StartsWith("[Server] 1 Bots gestartet (walk, 1 min)", alice.Say("/bots cycle 2 walk 1"));
-            // The launch payload is key=value lines. Splitting at the first '=' only keeps any '='
-            // inside a value, such as the password.
-            var launch = Encoding.UTF8.GetString(alice.Next(PacketType.HEADLESS_BOT).PacketData).Split('\n').Select(l => l.Split('=', 2)).ToDictionary(p => p[0], p => p[1]);
+            var launch = LaunchFields(Encoding.UTF8.GetString(alice.Next(PacketType.HEADLESS_BOT).PacketData));
             Assert.Equal((BotSoakPlan.BotName("alice", 2), "walk", "1"), (launch["name"], launch["profile"], launch["minutes"]));
             Assert.True(BotCommand.IsProfile(launch["profile"]));
             // The bot account accepts the password that the launch packet carries.
-            using (var bot = new Player(server, launch["name"], launch["password"], spawn: false)) Assert.True(bot.Login.Ok);
+            using (var bot = new Player(server, launch["name"], launch["password"], spawn: false))
+                Assert.True(bot.Login.Ok, "the login of " + launch["name"] + " with the launch packet's password was refused");
             // The next launch of the slot carries the password the bot's account now has.
             alice.Raw("/bots cycle 2 walk 1");
             Assert.Contains("password=" + launch["password"] + "\n", Encoding.UTF8.GetString(alice.Next(PacketType.HEADLESS_BOT).PacketData));
@@ -155,10 +163,16 @@
             Resident(r => true);
             var view = server.Host.LatestView;
             // Candidate points sit on a grid of 36: latitudes -60 to 60 in steps of 24 (i % 6) and
-            // longitudes -150 to 150 in steps of 60 (i / 6). The first point farther than 700 from
-            // every settlement centre is used, and First throws if none is.
-            var free = Enumerable.Range(0, 36).Select(i => (Lat: -60 + i % 6 * 24, Lon: -150 + i / 6 * 60))
-                .First(g => view.Settlements.All(s => Distance(s.Center, g.Lat, g.Lon) > 700));
+            // longitudes -150 to 150 in steps of 60 (i / 6). Room is the distance from a point to the
+            // nearest settlement centre, infinite when there are no settlements. The first point with
+            // more than 700 is used, and if there is none the failure names the roomiest point.
+            var grid = Enumerable.Range(0, 36).Select(i => (Lat: -60 + i % 6 * 24, Lon: -150 + i / 6 * 60))
+                .Select(g => (g.Lat, g.Lon, Room: view.Settlements.Select(s => Distance(s.Center, g.Lat, g.Lon)).DefaultIfEmpty(double.PositiveInfinity).Min()))
+                .ToList();
+            var roomiest = grid.OrderByDescending(g => g.Room).First();
+            Assert.True(roomiest.Room > 700, $"no grid point is farther than 700 from all {view.Settlements.Count()} settlement centres; "
+                + $"the roomiest, {roomiest.Lat} {roomiest.Lon}, has {roomiest.Room}");
+            var free = grid.First(g => g.Room > 700);
             // Players spawn beside the first settlement: an admin moves her there.
             using (var alice = new Player(server, "alice")) Assert.EndsWith("teleportiert.", alice.Say(FormattableString.Invariant($"/tp move carla geo {free.Lat} {free.Lon}")));
             Guid campfire = Guid.NewGuid(), request = Guid.NewGuid();
@@ -177,7 +191,9 @@
             Assert.Equal("[Server] " + resident.Name + " wurde für " + fields["name"] + " angeworben.", Localization.ServerMessage(recruited));
             // OnWorld runs the query against the world and returns the result, confirming the move
             // in the world itself and not only in the reply.
-            Assert.Equal(settlement, await server.OnWorld(w => w.BuildView().Residents.Single(r => r.Id == resident.Id).SettlementId));
+            var recruit = await server.OnWorld(w => w.BuildView().Residents.SingleOrDefault(r => r.Id == resident.Id));
+            Assert.True(recruit != null, resident.Name + " (" + resident.Id + ") is missing from the world after being recruited");
+            Assert.Equal(settlement, recruit.SettlementId);
         }
 
         // A resident of the running world, once the host has residents.
@@ -186,13 +202,40 @@
             // Polls every 100 ms for up to 60 s. LatestView is null until the host publishes its
             // first view, and the ?. covers that.
             var until = DateTime.UtcNow.AddSeconds(60);
+            // What the latest poll saw, so that the timeout can tell a host without a view from a
+            // world without residents and from a condition that no resident meets.
+            var seen = "the host published no view";
             while (DateTime.UtcNow < until)
             {
-                var found = server.Host.LatestView?.Residents.FirstOrDefault(match);
+                var view = server.Host.LatestView;
+                var found = view?.Residents.FirstOrDefault(match);
                 if (found != null) return found;
+                if (view != null)
+                {
+                    int count = view.Residents.Count();
+                    seen = count == 0 ? "the last view holds no residents" : "none of the " + count + " residents in the last view fits the condition";
+                }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("no resident");
+            throw new TimeoutException("no resident after 60 s: " + seen);
+        }
+
+        /// <summary>
+        /// Reads a bot launch payload, which is key=value lines. Splitting at the first '=' only
+        /// keeps any '=' inside a value, such as the password. A line without '=' is reported by its
+        /// number and the keys before it, not by its text, which can be a piece of the password.
+        /// </summary>
+        static Dictionary<string, string> LaunchFields(string payload)
+        {
+            var launch = new Dictionary<string, string>();
+            var lines = payload.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var pair = lines[i].Split('=', 2);
+                Assert.True(pair.Length == 2, "launch payload line " + (i + 1) + " of " + lines.Length + " has no '=', keys before it: " + string.Join(", ", launch.Keys));
+                launch.Add(pair[0], pair[1]);
+            }
+            return launch;
         }
 
         /// <summary>
